Every read through the ZenreZo Registry wrapper creates keys and needs write access. GetValue, GetKey and the delete methods all open the app root with CreateSubKey. Merely looking up a setting therefore creates Software, plus ZenreZo\<ProductName>\<ProductVersion> when relative to the application. Under LocalMachine a standard account usually cannot even read settings, because opening requests write access.

Reads should leave the registry untouched and work with read-only access. A missing app root should read as empty or null. Deleting from a missing root should do nothing. Writes should still create keys as needed.

Every public method goes through one private helper, `OpenReg()`. It picks the hive from `handleToRegKey`, calls `CreateSubKey("Software")`, and when `isRelativeToApplication` is set calls `CreateSubKey` again for ZenreZo, the product name and the product version. `CreateSubKey` opens with write access and creates anything that is missing. So `GetValue`, `GetKey`, `DeleteValue` and `DeleteKey` all pay for creation and write access before they do their real work. The helper's own comment admits this: even a read creates Software and the app keys, and needs write access to the hive.

That has two visible effects. First, a program that only asks whether a setting exists leaves an empty key tree behind, one per product version it was run as. Second, the write access request fails wherever the account cannot write, even if the data is there to read. The typical case is LocalMachine under a standard account, where `GetValue` probably throws from `CreateSubKey` instead of returning the stored value. A wrapper whose read methods document "returns empty if missing" should not need write permission to say so.

The fix follows from what each operation needs. Reads need only an existing key opened read-only. Deletes need an existing key opened writable, and nothing to do if it is absent. Only `SetValue` needs creation. So the single helper becomes three small ones. `OpenHive()` holds the existing switch over `HKey`, keeping the same two supported hives and the exact exception text "Unknown HKey in Registry.OpenReg()". `OpenReg(bool writable)` opens the whole root path with `OpenSubKey(path, writable)` and may return null. `CreateReg()` keeps today's create-and-open behaviour for writes.

Building the root path as one string, in a `GetRootPath()` helper, is simpler than the present two-step open. Today the code opens Software, then the nested path, then closes the intermediate key. `OpenSubKey` and `CreateSubKey` both accept a multi-level path, and the code already relies on that for the ZenreZo\product\version part. So one call with "Software" or "Software\ZenreZo\<ProductName>\<ProductVersion>" is equivalent and needs no intermediate handle. The path is concatenated from `REG_DELIMITER`, `registryZenreZoRoot` and `Application.ProductName`/`ProductVersion` exactly as now, so the stored location does not move. That matters because existing saved settings live there.

I considered giving `OpenReg` a second flag, create or not, and keeping one helper. But every call site would then pass two booleans, and the combination "create but read-only" means nothing. Two clearly named helpers, one that may return null and one that never does, make each call site say what it needs. I also rejected a read-only path that falls back to creating on failure. That would hide the very side effect this change removes.

`GetValue` opens the root with `OpenReg(false)`. When the root is null it must skip the nested `OpenSubKey` as well as the value lookup. So the condition becomes `regKey != null && keyPath != string.Empty`. The existing `if (regKey != null)` around the lookup then yields `string.Empty`, the same as for a missing subkey or value today.

`GetKey` likewise uses `OpenReg(false)` and only opens `keyPath` when the root exists, otherwise returning null. Its comment says the returned key is read-only, and it still is, because the nested open uses the one-argument `OpenSubKey`.

`SetValue` switches to `CreateReg()`. Its documented behaviour, automatically creating keys as required, stays the same, and it is the one place where write access to the hive is legitimately needed.

The delete paths need a writable handle. `DeleteValue` on the root itself calls `DeleteValue` on that handle, and `DeleteKey` calls `DeleteSubKeyTree` on the root, which needs write access on the parent. So both use `OpenReg(true)`. If the root does not exist there is nothing to delete, and both become no-ops. `DeleteValue` gets the same combined null check as `GetValue`. `DeleteKey` wraps its existing subkey probe, the `DeleteSubKeyTree` call and the `Close` in a null check on the root. Today a missing subkey or value is already a no-op, so a missing root now behaves like those cases instead of creating the tree first.

The handles also get simpler. The hive keys from `Microsoft.Win32.Registry` are predefined and are not closed today either. The intermediate Software handle that the present code opens and closes disappears, since the whole path is opened in one step. Every key returned by `OpenReg` or `CreateReg` is still closed by the method that opened it, or, for `GetKey`, by the caller as documented.

Take two examples. On a fresh CurrentUser hive with no ZenreZo key, `GetValue("Login")` today creates Software\ZenreZo\<product>\<version> and returns "". With the new lines `OpenReg(false)` returns null, the method returns "", and nothing is created. Under LocalMachine, suppose the app root holds PrinterTest\Defaults with Format = "TIFF" and a standard account calls `GetValue("PrinterTest\\Defaults", "Format")`. Today the call requests write access on Software and probably fails with an access exception. With the new lines it opens read-only and returns "TIFF".

What callers already do keeps its results. The existing round trip writes "TIFF" under PrinterTest\Defaults and "jsmith" as Login. It reads both back, deletes Login and reads "", deletes PrinterTest, and then gets null from `GetKey` and "" from the nested `GetValue`. All of that still holds, because `SetValue` creates the root first and every later read finds it. The nested read after `DeleteKey` finds the root but not the subkey, so `OpenSubKey` returns null and the value is "". The caller-visible differences are only these: reads and deletes no longer create keys, and reads no longer need write access. Deletes still need it, since they modify the registry. An unsupported `HKey` still throws the same exception, now from every method that opens the root, including reads, as before.

A test should pin down the new guarantee directly. It should start from a product root that does not exist, which may need a `DeleteKey` of the relative tree through a non-relative instance or cleanup code. It should then call `GetValue`, `GetKey`, `DeleteValue` and `DeleteKey`, and assert that the results are "", null and no exception, and that `Microsoft.Win32.Registry.CurrentUser.OpenSubKey` on the root path still returns null afterwards. A following `SetValue` should then create the root as before. Testing the read-only LocalMachine case would need a restricted account, so that part probably stays a manual check.

One last edge case is an empty `keyPath` with an existing root. `GetValue` and `DeleteValue` act on the root directly, as now. `GetKey` and `DeleteKey` still ignore an empty path, and their comments about never returning or deleting the root stay true. Finally, the comment on the old helper that describes reads creating keys has to go, because it would become false. The relative-root comment moves into `GetRootPath`, where it still describes the layout accurately.

@@ -31,46 +31,67 @@
 		}
 
 		/// <summary>
-		/// Determines the opening location of the registry key.
+		/// Returns the root key of the configured hive.
 		/// </summary>
 		/// <returns></returns>
-		private Microsoft.Win32.RegistryKey OpenReg()
-		{
-			Microsoft.Win32.RegistryKey appReg;
+		private Microsoft.Win32.RegistryKey OpenHive()
+		{
 			// Only CurrentUser and LocalMachine are supported. Any other HKey throws.
 			switch (this.handleToRegKey)
 			{
 					//Get the local app data root.
 				case HKey.CurrentUser:
-					appReg = Microsoft.Win32.Registry.CurrentUser;
-					break;
+					return Microsoft.Win32.Registry.CurrentUser;
 
 					//Get the local machine data root.
 				case HKey.LocalMachine:
-					appReg = Microsoft.Win32.Registry.LocalMachine;
-					break;
+					return Microsoft.Win32.Registry.LocalMachine;
 
 				default:
 					throw new Exception("Unknown HKey in Registry.OpenReg()");
 
 			}
-
-			// CreateSubKey opens the key for writing and creates it if missing. Even a read
-			// therefore creates Software, and the app keys below it, and needs write access to
-			// that hive.
-			appReg = appReg.CreateSubKey("Software");
+		}
+
+		/// <summary>
+		/// Builds the path of the app root below the hive.
+		/// </summary>
+		/// <returns>The app root path, relative to the hive.</returns>
+		private string GetRootPath()
+		{
+			string rootPath = "Software";
 
 			// Relative root is Software\ZenreZo\<ProductName>\<ProductVersion>, so each product
 			// version has its own settings.
 			if (this.isRelativeToApplication)
 			{
-				Microsoft.Win32.RegistryKey softwareReg = appReg;
-				appReg = softwareReg.CreateSubKey(registryZenreZoRoot + REG_DELIMITER
+				rootPath += REG_DELIMITER + registryZenreZoRoot + REG_DELIMITER
 					+ Application.ProductName + REG_DELIMITER
-					+ Application.ProductVersion);
-				softwareReg.Close();
-			}
-			return appReg;
+					+ Application.ProductVersion;
+			}
+			return rootPath;
+		}
+
+		/// <summary>
+		/// Opens the app root without creating it.
+		/// </summary>
+		/// <param name="writable">True to request write access, false for read-only access.</param>
+		/// <returns>The app root, or null if it does not exist.</returns>
+		private Microsoft.Win32.RegistryKey OpenReg(bool writable)
+		{
+			// OpenSubKey never creates keys, so a read-only open needs only read access to the
+			// hive and leaves the registry untouched.
+			return OpenHive().OpenSubKey(GetRootPath(), writable);
+		}
+
+		/// <summary>
+		/// Opens the app root for writing, creating Software and the app keys below it if
+		/// missing. This needs write access to the hive, so only writes use it.
+		/// </summary>
+		/// <returns>The app root, opened for writing.</returns>
+		private Microsoft.Win32.RegistryKey CreateReg()
+		{
+			return OpenHive().CreateSubKey(GetRootPath());
 		}
 
 		/// <summary>
@@ -84,10 +105,11 @@
 			string retStr= string.Empty;
 
 			//Open the appReg
-			Microsoft.Win32.RegistryKey regKey = OpenReg() ;
+			// Opened read-only; a missing app root means nothing was ever stored.
+			Microsoft.Win32.RegistryKey regKey = OpenReg(false);
 
 			//If key wasn't blank...
-			if (keyPath != string.Empty)
+			if (regKey != null && keyPath != string.Empty)
 			{
 				//...then concatenate the remaining path for the value.
 				Microsoft.Win32.RegistryKey appReg = regKey;
@@ -133,7 +155,8 @@
 		public void SetValue(string keyPath, string valueName, string value)
 		{
 			//Open the appReg
-			Microsoft.Win32.RegistryKey regKey = OpenReg();
+			// Creates the app root if it is missing.
+			Microsoft.Win32.RegistryKey regKey = CreateReg();
 
 			if (keyPath != string.Empty)
 			{
@@ -176,10 +199,11 @@
 		public void DeleteValue(string keyPath, string valueName)
 		{
 			//Open the appReg
-			Microsoft.Win32.RegistryKey regKey = OpenReg();
+			// A missing app root means there is nothing to delete.
+			Microsoft.Win32.RegistryKey regKey = OpenReg(true);
 
 			//If key wasn't blank...
-			if (keyPath != string.Empty)
+			if (regKey != null && keyPath != string.Empty)
 			{
 				//...then concatenate the remaining path for the value.
 				Microsoft.Win32.RegistryKey appReg = regKey;
@@ -219,16 +243,20 @@
 			// An empty path is ignored, so this never deletes the app root itself.
 			if (keyPath != string.Empty)
 			{
-				RegistryKey regKey = OpenReg(); 
-				RegistryKey subKey = regKey.OpenSubKey(keyPath);
-				if (subKey != null)
+				// A missing app root means there is nothing to delete.
+				RegistryKey regKey = OpenReg(true);
+				if (regKey != null)
 				{
-					subKey.Close();
-					// Removes the key and every subkey below it. The existence check keeps a
-					// missing key from throwing.
-					regKey.DeleteSubKeyTree(keyPath);
+					RegistryKey subKey = regKey.OpenSubKey(keyPath);
+					if (subKey != null)
+					{
+						subKey.Close();
+						// Removes the key and every subkey below it. The existence check keeps a
+						// missing key from throwing.
+						regKey.DeleteSubKeyTree(keyPath);
+					}
+					regKey.Close();
 				}
-				regKey.Close();
 			}
 		}
 
@@ -245,9 +273,12 @@
 			if (keyPath != string.Empty)
 			{
 				//Open the appReg
-				Microsoft.Win32.RegistryKey appReg = OpenReg() ;
-				regKey = appReg.OpenSubKey(keyPath);
-				appReg.Close();
+				Microsoft.Win32.RegistryKey appReg = OpenReg(false);
+				if (appReg != null)
+				{
+					regKey = appReg.OpenSubKey(keyPath);
+					appReg.Close();
+				}
 			}
 			return regKey;
 		}
